The pure-torsion design always fixes the strength ratio ζ between longitudinal and stirrup torsion steel at 1.0. A designer who wants less stirrup steel and more longitudinal steel, or the reverse, cannot ask for it. Today that means working the torque equation by hand.

ζ should be an input that defaults to 1.0. Both the stirrup Ast1/s and the longitudinal Astl should follow from it. Values outside the permitted 0.6–1.7 range should be brought back to the nearer limit, and the full derivation should say so. With the default, every result and text must stay exactly as it is now.

When Tmin < Tu ≤ Tmax, calculation solves Tu = 0.35·ft·Wt + 1.2·√ζ·fyv·Ast1·Acor/s for Ast1/s, but with ζ already set to 1. The denominator is just 1.2·fyv·Acor, and the longitudinal area is Astl0 = fyv·ratio·ucor/fy, again with the ζ factor dropped. The printed derivation hard-codes "取ζ=1.0" and "由ζ=1.0，", and the short output hard-codes "取ζ=1，". So ζ is not a choice the class offers. It is a constant written into the formula, the comments and the texts. That is the gap. ζ is the one design freedom in this method, and the class gives the user no way to set it.

I will add a public double zeta, initialised to 1.0, next to the other result fields. I will also add a bool isZetaLimited, modelled on isSteelExceed. The stirrup equation divides by 1.2·√zeta·fyv·Acor, so I need Math.Sqrt. The file only imports System.Collections.Generic, so I add using System. Astl0 becomes zeta·fyv·ratio·ucor/fy. That is ζ = fy·Astl·s/(fyv·Ast1·ucor) solved for Astl.

Astl0 still uses ratio, the adopted value after the stirrup minimum, not ratio0. I keep that. With a larger zeta the stirrup may now fall to the minimum more often, and the longitudinal steel should follow the stirrups actually provided.

The range check belongs in parameterCalculate, after the fyv cap. calculation always runs parameterCalculate first, so the clamp applies before the equation is solved. A zeta below 0.6 becomes 0.6, one above 1.7 becomes 1.7, and isZetaLimited is set in either case. I reset the flag at the start of the check. isSteelExceed is never reset, but that does not matter for fyv because the cap overwrites steelBar_v and a second pass sees 360. For zeta, a second call after the caller fixes an out-of-range value should not keep reporting a clamp. Like the fyv cap, the clamp writes back into zeta. Afterwards the field holds the value actually used, which is also what the outputs print.

I considered throwing on an out-of-range ζ instead of clamping. The class never throws for bad input elsewhere. It caps fyv silently and notes it in the output, and the outputs are plain string lists for display. Clamping with a note matches that.

I also considered working the other way: taking the provided Astl0 and a stirrup spacing and deriving ζ as a check. The field Astl0 = 314 default hints at that. But that is a separate checking mode with its own inputs. The design path only needs ζ as a parameter, so I keep it to that.

In resultOutput, the "取ζ=1.0" line becomes "取ζ=" plus zeta formatted with "0.0#". When the clamp fired, it becomes "ζ应取0.6~1.7，取ζ=…" instead. The "由ζ=1.0，" line gets the same formatting.

The format matters for compatibility. With "0.0#", 1.0 prints as "1.0", so the default text is unchanged character for character, and 1.25 prints as "1.25". The short output currently reads "取ζ=1，", so there I use "0.##", which gives "1" for the default. Using two formats looks inconsistent, but it keeps both existing strings identical. The symbolic line "Astl=ζ×fyv×Ast1×Ucor/(fy×s)" and the "根据…√ζ…" line already name ζ and need no change.

Several comments become false and need mending. The field doc for Astl says Astl0 comes from ζ = 1. The comment above ratio0 says it solves with ζ = 1. The "//因为ζ=1.0" comment sits above Astl0. Each will describe zeta instead.

Neither the Tu ≤ Tmin branch nor the Tu > Tmax branch touches ζ. Constructional reinforcement uses only pmin_st and pmin_stl, and the over-torque branch computes nothing. Their results are independent of zeta, except that the clamp and flag still run in parameterCalculate. The rectangular-section general design creates this class without setting zeta, so it keeps getting ζ = 1 and identical ratio, Astl, pst and pstl. Its comparisons on Tu, Tmin, pst and pstl are unaffected.

A worked case, assuming Tu passes the Tmax check. Take the default section, where Wt = 18,000,000 mm³ and Acor = 112500 mm², with ft = 1.43, fyv = 300, fy = 360, a safety factor of 1 and Tu = 30 kN·m. Then Tmin ≈ 18.02 kN·m and 0.35·ft·Wt = 9.009e6 N·mm. With ζ = 1, ratio0 = 20.991e6 / 40.5e6 ≈ 0.518 mm²/mm, and pst ≈ 0.346 %, above pmin_st ≈ 0.133 %. Astl0 = 300·0.518·1400/360 ≈ 605 mm². pstl ≈ 0.403 % is above pmin_stl ≈ 0.338 %, so Astl ≈ 605 mm², exactly as today.

With zeta = 1.2, the denominator grows by √1.2 ≈ 1.095 to about 44.37e6. ratio0 drops to about 0.473 mm²/mm, and Astl0 rises to 1.2·300·0.473·1400/360 ≈ 662 mm². With zeta = 2.0, the value is stored as 1.7, isZetaLimited is true, and the derivation shows the range note.

Tests should pin several cases. The default must still give the same Astl0 and the unchanged "取ζ=1.0", "由ζ=1.0，" and "取ζ=1，" texts. A zeta of 1.2 should give a smaller ratio0 and a larger Astl0 than 1.0, matching the hand values above. An input of 2.0 or 0.5 should end as 1.7 or 0.6 with isZetaLimited set and the note present in resultOutput.

@@ -6,6 +6,7 @@
  * before it returns, so Tu ends as the factored value. simpleResultOutput and resultOutput only
  * read these fields, so they must follow calculation.
  */
+using System;
 using System.Collections.Generic;
 namespace Algorithm
 {
@@ -67,6 +68,16 @@
         /// </summary>
         public bool isSteelExceed = false;
         /// <summary>
+        /// 受扭纵筋与箍筋的配筋强度比ζ, used when Tmin &lt; Tu ≤ Tmax; defaults to 1.0 and is
+        /// limited to 0.6 ~ 1.7 by parameterCalculate, which writes the value used back here.
+        /// </summary>
+        public double zeta = 1.0;
+        /// <summary>
+        /// Set by parameterCalculate when zeta was outside 0.6 ~ 1.7 and has been moved to the
+        /// nearer bound, so resultOutput can note it.
+        /// </summary>
+        public bool isZetaLimited = false;
+        /// <summary>
         /// These read-only properties pass through to concrete, steelBar and steelBar_v, so fyv
         /// follows the stirrup bar and fy the longitudinal bar at the moment of reading.
         /// </summary>
@@ -139,7 +150,7 @@
         /// </summary>
         public double Astl0 = 314;
         /// <summary>
-        /// Astl is the adopted longitudinal area; Astl0 holds the value from ζ = 1 before the
+        /// Astl is the adopted longitudinal area; Astl0 holds the value from ζ = zeta before the
         /// minimum check.
         /// </summary>
         public double Astl = 314;
@@ -168,6 +179,18 @@
             {
                 isSteelExceed = true;
                 steelBar_v.fy = 360;
+            }
+            // ζ must lie within 0.6 ~ 1.7; a value outside is replaced by the nearer bound.
+            isZetaLimited = false;
+            if (zeta < 0.6)
+            {
+                isZetaLimited = true;
+                zeta = 0.6;
+            }
+            else if (zeta > 1.7)
+            {
+                isZetaLimited = true;
+                zeta = 1.7;
             }
         }
         public override void calculation()
@@ -212,17 +235,17 @@
                 }
                 else
                 {
-                    // Solves Tu = 0.35·ft·Wt + 1.2·√ζ·fyv·Ast1·Acor/s for Ast1/s with ζ = 1,
+                    // Solves Tu = 0.35·ft·Wt + 1.2·√ζ·fyv·Ast1·Acor/s for Ast1/s with ζ = zeta,
                     // giving mm²/mm.
-                    ratio0 = (Tu - 0.35 * ft * Wt) / (1.2 * fyv * Acor);
+                    ratio0 = (Tu - 0.35 * ft * Wt) / (1.2 * Math.Sqrt(zeta) * fyv * Acor);
                     // Turns Ast1/s back into the ratio 2·Ast1/(b·s) in percent so it can be
                     // compared with pmin_st.
                     pst = 2 * ratio0 / b * 100;
                     if (pst < pmin_st)
                         ratio = pmin_st * b / 200;
                     else ratio = ratio0;
-                    //因为ζ=1.0
-                    Astl0 = fyv * ratio * ucor / fy;
+                    //由ζ=fy×Astl×s/(fyv×Ast1×Ucor)
+                    Astl0 = zeta * fyv * ratio * ucor / fy;
                     pstl = Astl0 / b / h * 100;
                     if (pstl < pmin_stl)
                         Astl = pmin_stl * b * h / 100;
@@ -260,7 +283,7 @@
             {
                 output.Add("受扭箍筋Ast1/s");
                 output.Add("=" + MathTools.RoundStr(ratio, false) + "mm");
-                output.Add("取ζ=1，受扭纵筋Astl=");
+                output.Add("取ζ=" + zeta.ToString("0.##") + "，受扭纵筋Astl=");
                 output.Add("=" + MathTools.RoundStr(Astl, false) + "mm²");
             }
             return output;
@@ -311,7 +334,10 @@
                     listExpression.Add("∴" + tu + "＞Tmin");
                     listExpression.Add("");
                     listExpression.Add("根据" + tu + "=0.35×ft×Wt+1.2×√ζ×fyv×Ast1×Acor/s");
-                    listExpression.Add("取ζ=1.0");
+                    if (isZetaLimited)
+                        listExpression.Add("ζ应取0.6~1.7，取ζ=" + zeta.ToString("0.0#"));
+                    else
+                        listExpression.Add("取ζ=" + zeta.ToString("0.0#"));
                     if (pst < pmin_st)
                     {
                         listExpression.Add("解得Ast1/s=" + MathTools.RoundStr(ratio0, false) + "mm＜ρmin_st×b/2");
@@ -322,7 +348,7 @@
                     {
                         listExpression.Add("解得Ast1/s=" + MathTools.RoundStr(ratio0, false) + "mm≥ρmin_st×b/2");
                     }
-                    listExpression.Add("由ζ=1.0，");
+                    listExpression.Add("由ζ=" + zeta.ToString("0.0#") + "，");
                     if (pstl < pmin_stl)
                     {
                         listExpression.Add("Astl=ζ×fyv×Ast1×Ucor/(fy×s)\n"
